A stock entry cannot say whether its currency and price were actually supplied. Both only apply on some platforms, and a currency of 0 is legitimate because it can mean coins, so code that reads a zero cannot tell "coins" from "the server sent no currency". Price has the same ambiguity between free and not given. Callers should be able to ask an entry whether each of the two values was given, whether it came from a received dictionary or was assigned in code. Existing values and the data sent to the server must stay as they are.

The entry keeps Currency and Price as plain numbers, an int and a uint. Their setters store the value and nothing else, and Deserialize fills both through aParam.Cast without recording whether the dictionary held the key. The comment above the Currency cast warns that 0 is a valid value and must not be used to detect missing data, but it offers nothing to use instead. Once Deserialize has finished, the only evidence of an absent currency has gone.

This matters most for exactly these two fields. The trailing comments mark both as iPhone-only, and the one on Currency adds that 0 can occur for coins. So an entry without them is probably normal on other platforms, and a zero is normal too. The market screen keeps an array of these entries and the stock get and update responses hold arrays of them, so the entry itself is the natural place to keep the answer; otherwise each consumer would need the raw dictionary.

I add two read-only properties, HasCurrency and HasPrice, each backed by a private bool. Making Currency and Price nullable would express the same idea, but it would change the property types, and any caller that reads them as int or uint would stop compiling. Reserving a special number is no better: a uint price has no negative value to spare, and a sentinel currency could reach a caller that knows nothing about it. Separate flags leave the existing properties with their types and values, and a caller that ignores them sees no difference.

The setters have to take part as well. An entry built in code and given Currency = 0 has been told its currency is coins, so assigning any value, zero included, marks the field as given. A freshly constructed entry starts with both flags false, the default for a bool. There is no public setter on the flags, because a flag that could be set apart from its value could contradict it.

In Deserialize the flags are computed from the dictionary and always assigned, never only switched on. If the same object is filled twice and the second dictionary lacks Price, HasPrice must go back to false instead of remembering the first pass. A small private helper, IsGiven, does the lookup. It treats a key whose value is null as not given, since a null carries no number, and it returns false for a null dictionary so that the new lookup introduces no failure of its own. The seven Cast calls keep their arguments and order.

Take two received entries that both have ID 5 and Slot 2, where one carries "Currency" with 0 and the other has no "Currency" key. Under the present lines the first yields Currency 0, and the second probably does too, assuming aParam.Cast falls back to the default for a missing key, as the comment about missing data suggests. They are then indistinguishable. Under the new lines Currency comes out the same in each case, but HasCurrency is true for the first and false for the second. Likewise, a dictionary with "Price" at 0 gives HasPrice true, and one without it gives false. What Cast does with a missing key still has to be checked: if it throws, the absent case never reaches the flags.

I do not put the flags into the network form or change what Serialize sends, because the server may rely on it. The consequence is that presence is known only for the object that was read or assigned. An entry written out and read back probably reports both values as given, even if the original did not. The opening comment and the one in Deserialize now point to the new properties, so the warning about zero comes with its answer.

A test should pin down a new entry reporting false for both, assignment of 0 reporting true, and dictionaries with the key at 0, without the key, and with a null value, as far as Cast accepts them. It should also fill one object twice, first with both keys and then without them, and expect the flags to drop. Currency and Price should be checked beside the flags in each case, to show that the values themselves have not moved.

@@ -1,7 +1,8 @@
 /*
  * Describes one purchasable stock entry by category, shop ID, count, currency, price, sold-out
  * flag and slot, and converts it to and from the network dictionary form. All values are numbers
- * or bools, so Serialize needs no quoting and no field can be null.
+ * or bools, so Serialize needs no quoting and no field can be null. Currency and Price apply to
+ * some platforms only; HasCurrency and HasPrice tell a given 0 from a value that was left out.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,18 @@
         private int m_Currency;    // 通貨種別（ｉＰｈｏｎｅのみ）（ ０＝コインの時もありえる）（ Ｓｈａｒｅのみ必要）
         public int Currency {
             get { return m_Currency; }
-            set { m_Currency = value; }
+            set {
+                m_Currency = value;
+                m_HasCurrency = true;
+            }
+        }
+        private bool m_HasCurrency;    // 通貨種別が指定されたか？
+        /// <summary>
+        /// True when Currency was assigned or was present in the received entry. Test this rather
+        /// than comparing Currency with 0, which can mean coins.
+        /// </summary>
+        public bool HasCurrency {
+            get { return m_HasCurrency; }
         }
         /// <summary>
         /// Price is unsigned here, while cFacilityShopItemParam keeps Price as a signed int, so
@@ -36,7 +48,17 @@
         private uint m_Price;    // 料金（ｉＰｈｏｎｅのみ）
         public uint Price {
             get { return m_Price; }
-            set { m_Price = value; }
+            set {
+                m_Price = value;
+                m_HasPrice = true;
+            }
+        }
+        private bool m_HasPrice;    // 料金が指定されたか？
+        /// <summary>
+        /// True when Price was assigned or was present in the received entry, even if it is 0.
+        /// </summary>
+        public bool HasPrice {
+            get { return m_HasPrice; }
         }
         private bool m_Soldout;    // 販売停止中か？
         public bool Soldout {
@@ -63,11 +85,20 @@
             m_ID = aParam.Cast<uint>(familyList, "ID");  // 買おうとしているアイテムのショップＩＤ
             m_Count = aParam.Cast<uint>(familyList, "Count");  // 個数（ＳＨ）
             // A Currency of 0 is a valid value rather than an unset marker, so code must not test
-            // for 0 to detect missing data.
+            // for 0 to detect missing data. HasCurrency answers that question.
             m_Currency = aParam.Cast<int>(familyList, "Currency");  // 通貨種別（ｉＰｈｏｎｅのみ）（ ０＝コインの時もありえる）（ Ｓｈａｒｅのみ必要）
             m_Price = aParam.Cast<uint>(familyList, "Price");  // 料金（ｉＰｈｏｎｅのみ）
             m_Soldout = aParam.Cast<bool>(familyList, "Soldout");  // 販売停止中か？
             m_Slot = aParam.Cast<uint>(familyList, "Slot");  // 指定の位置に
+            // Always assigned, so refilling an entry also clears a flag left from the last data.
+            m_HasCurrency = IsGiven(familyList, "Currency");
+            m_HasPrice = IsGiven(familyList, "Price");
+        }
+        // キーが存在し、値が null でないか？
+        private static bool IsGiven(Dictionary<string, object> familyList, string key)
+        {
+            object value;
+            return familyList != null && familyList.TryGetValue(key, out value) && value != null;
         }
     } // cItemStockParam
 } // Samurai.Network
